The rainfall project class implements INotifyPropertyChanged, but assigning its properties never raises PropertyChanged, so a bound view goes stale after a new ARI, an overridden rainfall depth, a chosen station, a reset or a load. Make every settable property announce its changes, including values that move only because another property was assigned, such as the effective RainfallDepth and Fd. A station choice, reset or load should be announced once it is complete, so handlers never read a half-changed project. A storm duration altered by rounding must be announced too. Stored values and the file layout stay as they are.

The class has a PropertyChanged event and a public OnPropertyChanged method that raises it, yet the setters only write their values. StormDuration stores the rounded number and marks the project Incomplete, ARI does the same with its enum, and State, Location, LocationIndex, ProjectProgress and Name are plain automatic properties. None of them calls OnPropertyChanged. Anything that trusts the interface and subscribes therefore hears nothing unless some outside code raises the event on the project's behalf.

Adding one call per setter would not be enough, because several values are derived. The RainfallDepth getter returns rainfallDepth while CustomRainfallDepth is set and OriginalRainfallDepth otherwise. Assigning the original value or flipping the flag therefore changes what RainfallDepth returns, although nobody assigned RainfallDepth. Fd has the same arrangement with CustomFD and OriginalFd, with the difference that assigning OriginalFd leaves the flag alone.

Two sets of inputs show the gap. Take OriginalRainfallDepth at 100 with the custom flag off, and assign 120. Today RainfallDepth returns 120 afterwards and no event fires. With the change the same numbers result, and OriginalRainfallDepth and RainfallDepth are announced. Assign RainfallDepth = 90 next: today it returns 90 in silence, while afterwards RainfallDepth and CustomRainfallDepth are both announced and OriginalRainfallDepth stays 120.

The second concern is timing. Many of these operations write more than one thing. The rainfall setter writes a number and then a flag, and SetLocation writes two names, the progress and possibly an index. If each write raised its event at once, a handler reacting to State would read the new state next to the old location, and one reacting to OriginalRainfallDepth could still see the custom value winning. That is arguably worse than silence, because the view would briefly show a combination that never really existed.

So I want announcements to be held while an operation is under way. OnPropertyChanged raises the event directly when no update is open, and otherwise puts the name in a pending list if it is not there already. EndUpdate closes the update and, when the outermost one ends, raises each waiting name once. A depth counter is needed rather than a simple flag because operations nest: a load calls SetLocation, which opens its own update, and only the outer one should release anything.

EndUpdate copies the pending names and clears the list before raising. A handler may well assign another property in response, which opens a fresh update on the same object. Working from a copy keeps that nested update from disturbing the loop, and since the counter is already back at zero, the nested announcements go out normally.

I considered raising a single event with a null name, which by convention means that everything has changed. It is shorter, but handlers that compare PropertyName with a specific property would miss it, and even a lone ARI assignment would refresh everything. Comparing a before and after snapshot of all properties is another option, but it needs a second list of the whole class to keep in step. Naming the affected properties where they are written keeps the knowledge next to the getters that create the dependency.

The small SetField helper compares with object.Equals, stores the value, announces the name and reports whether anything changed. Its return value lets the flag setters and the original-value setters add the derived name only when there is a reason to. Assigning the same value again stays quiet, which also stops two views that write back to each other from going round forever. Marking the project Incomplete still happens on every StormDuration or ARI assignment, even when the value is unchanged, because that assignment sits outside the comparison.

StormDuration needs one exception to the quiet rule. The setter passes the input through RoundToFive.Round with 5 and 1000, so the stored number may differ from the one assigned. If it is 30, the user types 31 and rounding gives 30 again, the field has not changed but the text box may still say 31. In that case, when the rounded value differs from the input, I announce StormDuration anyway. A view that then writes the rounded number back causes no further StormDuration event, provided rounding leaves an already rounded number alone, as it probably does.

For SetLocation I keep the public signature and move the existing body into a private method, with the wrapper holding announcements around it. The station lookup calls into another class and might throw, so the release sits in a finally block. The names stored before the failure are then announced and the exception still reaches the caller, which leaves the view showing what the project really holds instead of leaving the counter stuck above zero.

Loading gets the same treatment. Deserialize keeps its signature and the reading body moves behind it, so fields are read in the same order and the format is untouched. The reading code writes ari and fd straight to their fields, because going through their setters would have side effects, so the wrapper announces ARI and Fd explicitly before releasing. This means those two can be announced when they have not actually changed, and ProjectProgress may be as well, since it is written more than once during a load. A redundant refresh is harmless; a missed one is the fault I am fixing.

Reset today writes most of the backing fields directly and leaves the custom flags alone. I keep that: going through the public RainfallDepth and OriginalRainfallDepth setters would disturb CustomRainfallDepth. SetField writes the same fields with the same values: zero for fd, 30 for the duration, 100 for both depths and TenYears. When the original depth moves, RainfallDepth is announced too, because with the flag off that is the number the getter returns.

Callers should need no changes. Other code builds this project, exports its values to XML and fills it property by property when reading saved data, and each setter ends with the same values and flags as before. That property-by-property reading is not grouped, so a handler attached during it would get separate events. Two things still have to be checked elsewhere: whether the shared copy helper works on private fields, since it would then also meet the pending list, and whether any existing handler assumes the UI thread, because events are raised on whichever thread makes the assignment.

Tests should record the names received and read the properties from inside the handler. I would pin the 120 then 90 sequence above, flipping each custom flag, OriginalFd announcing Fd only while CustomFD is off, and a rounded-away duration. For SetLocation, the handler should see both new names and the new index on the very first event. A serialize and deserialize round trip should deliver nothing until the last field is read, give each name at most once, and leave the same values as today.

@@ -7,6 +7,7 @@
  * them and then applies the location again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq.Expressions;
 using System.ComponentModel;
@@ -24,7 +25,12 @@
 
         public bool IsLegacyProject { get { return true; } }
 
-        public string Name { get; set; } = string.Empty;
+        string name = string.Empty;
+        public string Name
+        {
+            get { return name; }
+            set { SetField(ref name, value, nameof(Name)); }
+        }
 
         public BaseIDFProject()
         {
@@ -60,16 +66,57 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Names announced while an update is open wait here, each once, until the outermost
+        // EndUpdate, so a handler never reads a half-changed project.
+        readonly List<string> pendingNames = new List<string>();
+        int updateDepth = 0;
+
         public void OnPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (updateDepth == 0)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            else if (!pendingNames.Contains(propertyName))
+                pendingNames.Add(propertyName);
+        }
+
+        void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        void EndUpdate()
+        {
+            if (--updateDepth > 0) return;
+
+            // Copied first, because a handler may assign properties and so open another update.
+            string[] names = pendingNames.ToArray();
+            pendingNames.Clear();
+            foreach (string propertyName in names)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the value and announces the property. Returns false if the value was the same.
+        /// </summary>
+        bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value)) return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         #endregion
 
         #region ------------- Implements as IIDFProject ----------------
 
-        public ProjectStateEnum ProjectProgress { get; set; }
+        ProjectStateEnum projectProgress;
+        public ProjectStateEnum ProjectProgress
+        {
+            get { return projectProgress; }
+            set { SetField(ref projectProgress, value, nameof(ProjectProgress)); }
+        }
         
         double stormDuration = 30;
 
@@ -81,8 +128,13 @@
                 // The stored value is the result of RoundToFive.Round with 5 and 1000, so reading
                 // StormDuration back can give a different number than the one assigned.
                 double newDuration = RoundToFive.Round(value, 5, 1000);
-                stormDuration = newDuration;
+                BeginUpdate();
+                // Also announced when rounding alters the input but gives the number already
+                // stored, so that a view drops the number the user typed.
+                if (!SetField(ref stormDuration, newDuration, nameof(StormDuration)) && newDuration != value)
+                    OnPropertyChanged(nameof(StormDuration));
                 ProjectProgress = ProjectStateEnum.Incomplete;
+                EndUpdate();
             }
         }
 
@@ -91,7 +143,13 @@
         public ARIValues ARI
         {
             get { return ari; }
-            set { ari = value; ProjectProgress = ProjectStateEnum.Incomplete; }
+            set
+            {
+                BeginUpdate();
+                SetField(ref ari, value, nameof(ARI));
+                ProjectProgress = ProjectStateEnum.Incomplete;
+                EndUpdate();
+            }
         }
 
 
@@ -102,7 +160,13 @@
             // OriginalRainfallDepth = 120 it returns 120; after a later RainfallDepth = 90 it
             // returns 90 while OriginalRainfallDepth stays 120.
             get { return CustomRainfallDepth ? rainfallDepth : OriginalRainfallDepth; }
-            set { rainfallDepth = value; CustomRainfallDepth = true; }
+            set
+            {
+                BeginUpdate();
+                SetField(ref rainfallDepth, value, nameof(RainfallDepth));
+                CustomRainfallDepth = true;
+                EndUpdate();
+            }
         }
 
         double oriRainfallDepth = 100;
@@ -111,13 +175,26 @@
             get { return oriRainfallDepth; }
             // Assigning an original value clears the custom flag, so a new lookup value takes
             // effect again over any earlier user entry.
-            set { oriRainfallDepth = value; CustomRainfallDepth = false; }
-        }
-
+            set
+            {
+                BeginUpdate();
+                if (SetField(ref oriRainfallDepth, value, nameof(OriginalRainfallDepth)))
+                    OnPropertyChanged(nameof(RainfallDepth));
+                CustomRainfallDepth = false;
+                EndUpdate();
+            }
+        }
+
+        bool customRainfallDepth;
         public bool CustomRainfallDepth
         {
-            get;
-            set;
+            get { return customRainfallDepth; }
+            // The flag decides what RainfallDepth returns, so both are announced.
+            set
+            {
+                if (SetField(ref customRainfallDepth, value, nameof(CustomRainfallDepth)))
+                    OnPropertyChanged(nameof(RainfallDepth));
+            }
         }
 
         double fd = 0;
@@ -125,10 +202,36 @@
         {
             // Same scheme as RainfallDepth: CustomFD picks fd, otherwise OriginalFd is returned.
             get { return CustomFD ? fd : OriginalFd; }
-            set { fd = value; CustomFD = true; }
-        }
-        public double OriginalFd { get; set; }
-        public bool CustomFD { get; set; }
+            set
+            {
+                BeginUpdate();
+                SetField(ref fd, value, nameof(Fd));
+                CustomFD = true;
+                EndUpdate();
+            }
+        }
+
+        double originalFd;
+        public double OriginalFd
+        {
+            get { return originalFd; }
+            set
+            {
+                if (SetField(ref originalFd, value, nameof(OriginalFd)) && !CustomFD)
+                    OnPropertyChanged(nameof(Fd));
+            }
+        }
+
+        bool customFD;
+        public bool CustomFD
+        {
+            get { return customFD; }
+            set
+            {
+                if (SetField(ref customFD, value, nameof(CustomFD)))
+                    OnPropertyChanged(nameof(Fd));
+            }
+        }
 
         #endregion
 
@@ -137,18 +240,45 @@
         /// <summary>
         /// Locations' state
         /// </summary>
-        public string State { get; set; }
+        public string State
+        {
+            get { return state; }
+            set { SetField(ref state, value, nameof(State)); }
+        }
+        string state;
 
         /// <summary>
         /// Select a hydrologic station
         /// </summary>
-        public string Location { get; set; }
-
-
-        public int LocationIndex { get; set; }
-
+        public string Location
+        {
+            get { return location; }
+            set { SetField(ref location, value, nameof(Location)); }
+        }
+        string location;
+
+        public int LocationIndex
+        {
+            get { return locationIndex; }
+            set { SetField(ref locationIndex, value, nameof(LocationIndex)); }
+        }
+        int locationIndex;
 
         public void SetLocation(string state, string loc)
+        {
+            // Names and index are announced together, even if the lookup throws.
+            BeginUpdate();
+            try
+            {
+                ApplyLocation(state, loc);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        void ApplyLocation(string state, string loc)
         {
             State = state;
             Location = loc;
@@ -174,15 +304,22 @@
         /// </summary>
         public void Reset()
         {
-            fd = stormDuration = 0;
-            stormDuration = 30;
-            rainfallDepth = oriRainfallDepth = 100;
-            ari = ARIValues.TenYears;
+            BeginUpdate();
+
+            // Written to the fields, because the public setters would change the custom flags.
+            SetField(ref fd, 0.0, nameof(Fd));
+            SetField(ref stormDuration, 30.0, nameof(StormDuration));
+            SetField(ref rainfallDepth, 100.0, nameof(RainfallDepth));
+            if (SetField(ref oriRainfallDepth, 100.0, nameof(OriginalRainfallDepth)))
+                OnPropertyChanged(nameof(RainfallDepth));
+            SetField(ref ari, ARIValues.TenYears, nameof(ARI));
 
             State = Location = string.Empty;
             LocationIndex = -1;
 
             ProjectProgress = ProjectStateEnum.Incomplete;
+
+            EndUpdate();
         }
 
         #region --- Serialize / Deserialize ---
@@ -212,6 +349,22 @@
         }
 
         public void Deserialize(BinaryReader reader)
+        {
+            BeginUpdate();
+            try
+            {
+                ReadFields(reader);
+            }
+            finally
+            {
+                // ReadFields writes ari and fd directly, so they are announced here.
+                OnPropertyChanged(nameof(ARI));
+                OnPropertyChanged(nameof(Fd));
+                EndUpdate();
+            }
+        }
+
+        void ReadFields(BinaryReader reader)
         {
             var version = reader.ReadInt32();
 
